The finder always wraps around the document. When a search reaches the end, or the start when going backwards, it silently continues from the other end. Users who want the search to stop at the document edge have no way to ask for that. I want an opt-in switch that turns off wrapping, with today's wrapping behaviour kept as the default.

Two places wrap today. When the regex match in `find` fails and `startPos` is not already at the edge, the method calls itself again. It starts from `document.TextLength` for a backward search and from 0 for a forward one. `findPrev` also wraps before any search runs: a `startIndex` of 0 or 1 becomes `document.TextLength`, so a backward search from the top of the document jumps straight to the bottom. Nothing in the class can switch either of these off. A caller such as a find dialog therefore cannot offer the usual "stop at end of document" behaviour, and `LastFindSuccessful` only turns false when the search text is empty or missing from the whole document.

I will add a public `WrapAround` property that defaults to true, so `MainWindow` and `FindControl` behave exactly as they do now. It needs a backing field rather than an auto-property initializer, to stay within the plain property style the class already uses. The check belongs in `find`, at the point where the wrap decision is made. If wrapping is off, the method returns -1 before either recursive call. `doFind` then reports failure as it already does, leaving `foundText` null and `findStart` unchanged. `findPrev` needs the same treatment. Otherwise a backward search from the top would still jump to the end. With wrapping off, a start at or before 1 becomes 0, and a right-to-left scan from 0 can only fail.

`doReplace` goes through `doFind`, so with wrapping off, repeated replace clicks stop at the last occurrence instead of cycling back. That is the expected result. `replaceAll` does not go through `find` and stays unaffected.

As an example, take the text "cat dog cat" and `findNext("cat", 9)`. Today the forward scan from 9 fails, `find` retries from 0 and returns 0. With `WrapAround` false it returns -1, and `LastFindSuccessful` is false. For `findPrev("cat", 1)`, the current code starts at 11 and finds offset 8. With wrapping off it starts at 0 and finds nothing. Tests should cover both directions with wrapping off, and confirm that the default still wraps.

@@ -21,6 +21,18 @@
         public bool MatchWholeWords { get; set; }
         public bool MatchCase { get; set; }
         public string FindString { get; set; }
+
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// When true (the default), a search that reaches the end of the document (or the start,
+        /// when searching backwards) continues from the other end. When false, it stops there.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
 
         public bool LastFindSuccessful { get; set; }
 
@@ -85,8 +97,8 @@
         {
             // Steps back one so the match that ends at the caret is not found again. A start of 0
             // or 1 wraps to the end of the text, e.g. startIndex 1 with a 50-char document gives
-            // 50.
-            findStart = startIndex-1 <= 0 ? document.TextLength : startIndex - 1;
+            // 50. With WrapAround off it stays at 0, so nothing earlier is found.
+            findStart = startIndex-1 <= 0 ? (WrapAround ? document.TextLength : 0) : startIndex - 1;
             doFind(true, toFind, true);
         }
 
@@ -136,7 +148,10 @@
                 return matchOpportunity.Index;
             }else { 
                 // the search string was not found. Determine if we should search again (wrap around doc) or bail out
-                if(backwards && startPos != document.TextLength) {
+                if(!WrapAround) {
+                    // wrapping is switched off - stop at the edge of the document
+                    return -1;
+                }else if(backwards && startPos != document.TextLength) {
                     // search again from the end
                     return find(toFind, document.TextLength, backwards);
                 }else if (!backwards && startPos != 0) {
